The status effect block can only target the one effect it selects. To make a combatant immune to everything but a single effect, such as one that a story event depends on, a designer has to add a separate block for every other effect and remember to extend that set whenever a new effect is created.

Let a block optionally cover every status effect except the selected one, with the same choice of blocking adding, removing or both. Its description in the editor should make clear which way it works. Existing blocks must behave and read exactly as they do now.

Today the decision in CanChangeStatusEffect hangs on one condition: this.effect.Is(effect) has to be true before changeBlock is even considered. If the incoming effect is not the selected one, the method falls through and returns true. So a block can only say "this effect is off limits". It has no way to say "everything but this effect is off limits", and stacking several blocks only approximates that by listing every other effect by hand.

That approximation is fragile because it depends on the project's full set of effects at the time someone sets it up. An effect created later is not in any of those blocks, so it passes through and the immunity quietly stops being complete. The opposite selection has no such weakness, since it names the exception and treats anything else as covered.

I want this as a plain bool next to the selection, blockOthers, defaulting to false. A list of selected effects would be the other obvious extension, but it doesn't solve the case: a designer would still have to enumerate everything and keep the list current. Another value in EffectChangeBlock is wrong too, because that enum describes the direction of a change, not which effects it applies to. Mixing the two would need an inverted twin of Add, Remove and All, and the enum is probably used elsewhere as well.

The matching rule then becomes a single comparison: this.effect.Is(effect) != this.blockOthers. With blockOthers false it reduces to the present Is check, so nothing changes for a block that doesn't use the option. With it true, the selected effect yields true != true, which is false, and any other effect yields false != true, which is true. I prefer that to two branches that could drift apart.

Take a block that selects a Haste effect with changeBlock set to Add, and a Poison effect being added. Under the present lines Is gives false, the condition fails and the method returns true, so Poison goes on. With blockOthers on, Poison counts as targeted, isAdd is true and the direction is Add, so the method returns false. Haste being added on that same block is refused today; with the option on it is no longer targeted and returns true. Removing Poison has isAdd false, which Add doesn't cover, so it stays allowed either way.

The condition already packs three direction checks behind the match, and adding an inversion inline would make it hard to read. I'll split it into two small private methods, one answering whether the effect falls under the block and one answering whether changeBlock forbids the direction. The override then reads as the conjunction of the two. The direction logic keeps its meaning: All blocks both ways, Add needs isAdd true, Remove needs isAdd false, and None matches none of them. A block left at None therefore allows everything even when it covers the other effects.

The texts need attention, because several become wrong once the option is on. The help for the selection says the chosen effect will be blocked, which is the reverse of what happens in the new mode. The change block help speaks of "this status effect" throughout. Both should cover the two cases, as should the type's setting info and its class summary. ToString matters as well: it returns "Block " plus the effect, and for an inverted block that would tell the designer the exact opposite of what it does. I'll have it return "Block all except " plus the effect in that case and leave the present string alone otherwise.

One edge case is an empty selection. Is probably returns false for every effect when nothing is selected, so today such a block does nothing, while with the option on it would cover every effect. That is a consistent reading of "everything except nothing", and I don't want a special case for it. Another is two inverted blocks with different exceptions on the same combatant: if a change is refused as soon as any block refuses it, which is likely, each one blocks the other's exception. That follows from each block deciding on its own, but it still has to be checked how the results are combined.

For saved data, the new field is an addition, and effect and changeBlock keep their names, types and defaults. Settings stored without the field should probably load with the initializer's false, which is the present behaviour. It is worth opening an existing project once to confirm that. The signature of CanChangeStatusEffect stays as it is, so whatever calls it through the base class needs no adjustment.

A test should pin down the full table: the selected effect and a different one, adding and removing, for each of the four EffectChangeBlock values, with blockOthers off and on. The half with the option off must match today's results. With it on, the selected effect must always be allowed, and the other effect must get what the selected one gets with the option off. Two checks on ToString, one for each setting, would guard the label.

@@ -5,10 +5,10 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
-	/// Blocks adding and/or removing one status effect through the base class hook; it never
-	/// changes effects that were added before the block applied.
+	/// Blocks adding and/or removing one status effect, or all status effects except that one,
+	/// through the base class hook; it never changes effects that were added before the block applied.
 	/// </summary>
-	[EditorSettingInfo("Block Status Effect", "Blocks changes of a status effect (either all or only adding/removing the effect).\nDoesn't affect already added status effects.")]
+	[EditorSettingInfo("Block Status Effect", "Blocks changes of a status effect or of all other status effects (either all changes or only adding/removing).\nDoesn't affect already added status effects.")]
 	/// <summary>
 	/// Handles blocking changes to a status effect.
 	/// </summary>
@@ -17,13 +17,16 @@
 		#region Fields
 
 		[EditorFoldout("Block Status Effect", "Define the status effect and which changes are blocked.")]
-		[EditorHelp("Status Effect", "Select the status effect that will be blocked.", "")]
+		[EditorHelp("Status Effect", "Select the status effect that will be blocked.\nWhen using 'Block Others', this is the status effect that will not be blocked.", "")]
 		[EditorLabel("Doesn't support user/target switching.\nConditions/chance are checked each time a status effect change is blocked.")]
 		public AssetSelection<StatusEffectAsset> effect = new AssetSelection<StatusEffectAsset>();
 
+		[EditorHelp("Block Others", "Block all status effects except the selected status effect.\nIf disabled, only the selected status effect is blocked.", "")]
+		public bool blockOthers = false;
+
 		[EditorEndFoldout]
 		[EditorSeparator]
-		[EditorHelp("Change Block", "Select if changes of this status effect are blocked:\n- None: All changes are allowed.\n- Add: Adding the effect is not allowed.\n- Remove: Removing the effect is not allowed.\n- All: No changes are allowed at all.", "")]
+		[EditorHelp("Change Block", "Select which changes are blocked for the selected status effect (or all others when using 'Block Others'):\n- None: All changes are allowed.\n- Add: Adding a blocked effect is not allowed.\n- Remove: Removing a blocked effect is not allowed.\n- All: No changes of a blocked effect are allowed at all.", "")]
 		public EffectChangeBlock changeBlock = EffectChangeBlock.None;
 
 		#endregion
@@ -45,6 +48,10 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="VeldaRia.ORKFramework.BlockStatusEffectEffectStatusChangeType"/>.</returns>
 		public override string ToString()
 		{
+			if(this.blockOthers)
+			{
+				return "Block all except " + this.effect;
+			}
 			return "Block " + this.effect;
 		}
 		#endregion
@@ -69,6 +76,34 @@
 		}
 		#endregion
 
+		#region IsTargetedEffect(StatusEffectSetting effect)
+		/// <summary>
+		/// Checks if a status effect falls under this block, regardless of the kind of change.
+		/// </summary>
+		/// <returns><c>true</c> if the block covers the status effect, <c>false</c> otherwise.</returns>
+		/// <param name="effect">The status effect to check.</param>
+		private bool IsTargetedEffect(StatusEffectSetting effect)
+		{
+			// Blocking others flips the match: the selected effect is the only one left out.
+			return this.effect.Is(effect) != this.blockOthers;
+		}
+		#endregion
+
+		#region IsBlockedDirection(bool isAdd)
+		/// <summary>
+		/// Checks if the change block setting forbids adding or removing a covered status effect.
+		/// </summary>
+		/// <returns><c>true</c> if the kind of change is blocked, <c>false</c> otherwise.</returns>
+		/// <param name="isAdd"><c>true</c> when adding, <c>false</c> when removing.</param>
+		private bool IsBlockedDirection(bool isAdd)
+		{
+			// With None every check fails, so the change is allowed.
+			return EffectChangeBlock.All == this.changeBlock
+				|| (EffectChangeBlock.Add == this.changeBlock && isAdd)
+				|| (EffectChangeBlock.Remove == this.changeBlock && !isAdd);
+		}
+		#endregion
+
 		#region CanChangeStatusEffect(StatusEffectSetting effect, bool isAdd)
 		/// <summary>
 		/// Checks if the status effect can be changed.
@@ -78,16 +113,14 @@
 		/// <param name="isAdd">If set to <c>true</c> is add.</param>
 		public override bool CanChangeStatusEffect(StatusEffectSetting effect, bool isAdd)
 		{
-			// Only a matching effect is considered; with None every branch fails, so the change is
-			// allowed. Example: Remove blocks isAdd false but still lets the effect be added.
-			if(this.effect.Is(effect)
-				&& (EffectChangeBlock.All == this.changeBlock
-				|| (EffectChangeBlock.Add == this.changeBlock && isAdd)
-				|| (EffectChangeBlock.Remove == this.changeBlock && !isAdd)))
+			// Only a covered effect is considered. Example: Remove blocks isAdd false but still
+			// lets the effect be added.
+			if(this.IsTargetedEffect(effect)
+				&& this.IsBlockedDirection(isAdd))
 			{
 				return false;
 			}
-			// Any other effect, or an unblocked direction, passes through.
+			// An effect the block doesn't cover, or an unblocked direction, passes through.
 			return true;
 		}
 		#endregion
